The skiing results breakdown never shows where each skier placed. The data model the screen is fed already has to report a rank for every player, but nothing on the screen uses it. Rows show only name, colour, team icon and time, so players have to work out the standings themselves. The breakdown should show each player's rank and, when the layout has them, light a medal for the top places. Players without a rank should get a neutral mark. Existing layouts that have no rank elements must keep working unchanged.

Right now Show walks RowDefinitions and switches off every row past data.PlayerCount. For each visible row it sets the player name, turns on the one PlayerColors entry whose index equals description.Flag, does the same for TeamIcons with description.Icon, and writes the total time into two text fields. IDataModel also declares GetRank(int index), so every model has to implement it, and the base skiing UI's BreakdownDataModel does. Show never calls it, though. The interface comment says row i shows the player at index i and the model decides the order. So a model that sorts by time produces rows that look ranked, but nothing on screen shows the placing, and ties cannot show as ties.

The missing piece is a place to put the rank. RowDefinition has no field for it, so the row has nothing to render into. I will add two serialized members to the struct. Rank is a TextMeshProUGUI that shows the number. RankMedals is a List<GameObject> that follows the same "only one active" pattern as PlayerColors and TeamIcons: element 0 is shown for rank 1, element 1 for rank 2, and so on. Adding fields to a serialized struct is compatible. Existing scenes deserialize with the new members empty, and nothing that already exists gets renamed.

That emptiness matters. Prefabs built before this change have no Rank text and no medal list. The test scene builds the controller with AddComponent and fills it through a Wire helper that probably knows nothing about the new members. Both new members are therefore optional. Show writes Rank only when it is assigned and drives RankMedals only when the list is not null. I keep these checks at the call site and do not put them in a shared helper. A missing PlayerColors or TeamIcons list should still fail exactly as it does today, and I do not want to quietly change that.

I need a meaning for the value GetRank returns. The model probably counts from 1, since that is how a standings table reads. A model may also need to say a player has no placing at all, for example a skier who did not finish and whose time is zero and shows as X. I will treat any rank of zero or less as unranked. The text shows a single dash, and no medal lights because the medal index rank - 1 is negative. A rank larger than the medal list, such as 4 with three medals, still shows "4" as text and lights no medal, because no list index matches. I will record this contract in a summary on GetRank in the interface, so model authors know what 0 does.

Lighting a medal is the third copy of the "activate only index k" loop. The two existing loops each spell out an if/else with SetActive(true) and SetActive(false). I will fold that into one private static helper, SetOnlyActive(List<GameObject>, int), which calls SetActive(j == activeIndex) for every element. The flag, icon and medal lists then go through the same code. Each call still visits every element and still leaves exactly the matching one active. The behaviour for colours and icons is identical, including when Flag or Icon is out of range, because then all of them stay off, as they do now.

The time formatting is the other large block inside the row loop. It has nested branches for zero, negative and positive times. With the rank code added, the loop body would grow long enough that the per-row logic is hard to follow. I will move the formatting into FormatTime(float, out string, out string), which returns the two strings, and the loop assigns them to TotalTimeMinsNSeconds and TotalTimeHunderedth. Next to it goes FormatRank(int), a one-line helper for the rank text. Both are pure functions of their input, which also makes them easy to test without a canvas.

When moving the time code, I keep the comparisons exactly as they are. Today the outer test is timeInSeconds != 0.0f and the inner one is timeInSeconds >= 0.0f, with the dashes in the else branch. The tempting rewrite is "zero, then less than zero, otherwise positive", but that would change what NaN does. NaN is not equal to zero and not greater than or equal to zero, so today it shows "--:--" and "---". A plain "< 0" test would send NaN into the positive branch instead. So FormatTime returns early on exactly 0.0f and otherwise keeps the >= 0.0f test with dashes in the else. The comment describing the three cases and the worked example move with the code, so neither becomes false.

I considered another approach the code seems to invite: sorting rows by GetRank inside Show instead of trusting the index order. I am rejecting it. The interface comment says the model decides the order, and SkiingBaseUIController's model probably already orders players deliberately. Re-sorting here would change which row shows which player for every existing caller. Showing the rank the model reports, in the order it gives, adds information without overriding the model.

Here is an example with the current lines. Take a player with time 83.456 and rank 1. The row shows the name, one colour, one icon, "1:23" and "45", and the 1 is thrown away. With the new lines, the same row also shows "1" in Rank and activates RankMedals[0] while hiding the others. The time fields are unchanged: 83 / 60 gives 1, 83 % 60 gives 23, and (83.456 - 60 - 23) * 100 truncates to 45.

A second example: a player with time 0 and rank 0. Today that row shows "X" with an empty hundredths field. With the new lines it still does, and the rank text reads "-" with no medal active. For a layout without Rank or RankMedals assigned, the row looks exactly as it does today, because both new writes are skipped.

The rest of Show stays as it is: the canvas activation, the Animator "Enable" toggling, the wait on continueButtonDown, and the two-second real-time outro. SkiingUIController still yields on Show(breakDown), and the test scene still presses continue once CanvasRoot is active, so neither caller needs to change. The header comment at the top of the class lists what a row contains, so I will extend it to mention the rank and the optional medal, to keep it accurate.

A test should pin down FormatTime on 0, a negative value, NaN and 83.456, expecting "X"/"", "--:--"/"---", "--:--"/"---" and "1:23"/"45". It should also check FormatRank on 1, 3 and 0, expecting "1", "3" and "-". At the row level, it should drive Show with a model whose ranks are 1 and 2 and check that Rank shows "1" and "2" and that only the matching medal is active. A model returning rank 5 against three medals should light none. One more case should run Show on a controller whose rows have no Rank or RankMedals and check that it completes and fills the other fields as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the skiing results breakdown. Show fills one row per player from an IDataModel and hides
+ * Shows the skiing results breakdown. Show fills one row per player from an IDataModel with the
+ * player's name, colour, team icon, rank (as text and an optional medal) and total time, and hides
  * rows past the player count. It then animates the canvas in and waits until ContinueButtonPressed
  * is called. Finally it animates the canvas out and switches it off after two real-time seconds,
  * so a caller yielding on Show waits through all of this.
@@ -34,6 +35,10 @@
             int PlayerCount { get; }
             BaseGameLogicMode.PlayerDescription GetPlayerDescription(int index);
             float GetPlayerTotalTimeInSeconds(int index);
+            /// <summary>
+            /// Placing of the player at index, starting at 1. Zero or less means the player has
+            /// no placing: the row shows a dash and lights no medal.
+            /// </summary>
             int GetRank(int index);
         }
 
@@ -43,10 +48,14 @@
             public GameObject RowRoot;
 
             public TextMeshProUGUI PlayerName;
+            [Tooltip("Optional. Shows the rank from IDataModel.GetRank.")]
+            public TextMeshProUGUI Rank;
             public TextMeshProUGUI TotalTimeMinsNSeconds;
             public TextMeshProUGUI TotalTimeHunderedth;
             public List<GameObject> PlayerColors;
             public List<GameObject> TeamIcons;
+            [Tooltip("Optional. Element i is shown for rank i + 1; all stay hidden for other ranks.")]
+            public List<GameObject> RankMedals;
         }
 
         public IEnumerator Show(IDataModel data)
@@ -67,48 +76,23 @@
 
                     // Only the colour object whose index equals the player's Flag is active;
                     // TeamIcons is handled the same way with the Icon value.
-                    for (int j = 0; j < def.PlayerColors.Count; ++j)
-                    {
-                        if (j == description.Flag)
-                            def.PlayerColors[j].SetActive(true);
-                        else
-                            def.PlayerColors[j].SetActive(false);
-                    }
-                    
-                    for (int j = 0; j < def.TeamIcons.Count; ++j)
-                    {
-                        if (j == description.Icon)
-                            def.TeamIcons[j].SetActive(true);
-                        else
-                            def.TeamIcons[j].SetActive(false);
-                    }
+                    SetOnlyActive(def.PlayerColors, description.Flag);
+                    SetOnlyActive(def.TeamIcons, description.Icon);
+
+                    // Rank 1 lights RankMedals[0]; an unranked player lights none and shows a
+                    // dash. Both rank elements are optional so older layouts keep working.
+                    int rank = data.GetRank(i);
+                    if (def.Rank != null)
+                        def.Rank.text = FormatRank(rank);
+                    if (def.RankMedals != null)
+                        SetOnlyActive(def.RankMedals, rank - 1);
 
                     
-                    // A zero time shows X with an empty hundredths field, a negative time shows
-                    // dashes, and a positive time shows minutes:seconds plus hundredths.
-                    float timeInSeconds = data.GetPlayerTotalTimeInSeconds(i);
-                    if (timeInSeconds != 0.0f) {
-                        if (timeInSeconds >= 0.0f) {
-                            // Worked example: 83.456 s gives 1 minute and 23 seconds, and (83.456
-                            // - 60 - 23) * 100 = 45.6 truncates to 45, shown as 1:23 and 45.
-                            int timeMinutes = (int) (timeInSeconds) / 60;
-                            int timeSeconds = (int) (timeInSeconds) % 60;
-                            int timeHundredths =
-                                (int) ((timeInSeconds - timeMinutes * 60 - timeSeconds) * 100.0f);
-                            def.TotalTimeMinsNSeconds.text = string.Format("{0}:{1}",
-                                timeMinutes, timeSeconds.ToString("00"));
-                            def.TotalTimeHunderedth.text = string.Format("{0}",
-                                timeHundredths.ToString("00"));
-                        }
-                        else {
-                            def.TotalTimeMinsNSeconds.text = "--:--";
-                            def.TotalTimeHunderedth.text = "---";
-                        }
-                    }
-                    else {
-                        def.TotalTimeMinsNSeconds.text = "X";
-                        def.TotalTimeHunderedth.text = string.Empty;
-                    }
+                    string minsNSeconds;
+                    string hundredths;
+                    FormatTime(data.GetPlayerTotalTimeInSeconds(i), out minsNSeconds, out hundredths);
+                    def.TotalTimeMinsNSeconds.text = minsNSeconds;
+                    def.TotalTimeHunderedth.text = hundredths;
                 }
             }
             
@@ -135,5 +119,55 @@
         {
             continueButtonDown = true;
         }
+
+        /// <summary>
+        /// Activates only the element at activeIndex; an index outside the list (for example -1)
+        /// leaves every element hidden.
+        /// </summary>
+        private static void SetOnlyActive(List<GameObject> objects, int activeIndex)
+        {
+            for (int j = 0; j < objects.Count; ++j)
+            {
+                objects[j].SetActive(j == activeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Text for the rank field: the rank number, or a dash for a player without a placing.
+        /// </summary>
+        private static string FormatRank(int rank)
+        {
+            return rank > 0 ? rank.ToString() : "-";
+        }
+
+        /// <summary>
+        /// A zero time gives X with an empty hundredths field, a negative time gives dashes, and a
+        /// positive time gives minutes:seconds plus hundredths.
+        /// </summary>
+        private static void FormatTime(float timeInSeconds, out string minsNSeconds, out string hundredths)
+        {
+            if (timeInSeconds == 0.0f) {
+                minsNSeconds = "X";
+                hundredths = string.Empty;
+                return;
+            }
+
+            if (timeInSeconds >= 0.0f) {
+                // Worked example: 83.456 s gives 1 minute and 23 seconds, and (83.456
+                // - 60 - 23) * 100 = 45.6 truncates to 45, shown as 1:23 and 45.
+                int timeMinutes = (int) (timeInSeconds) / 60;
+                int timeSeconds = (int) (timeInSeconds) % 60;
+                int timeHundredths =
+                    (int) ((timeInSeconds - timeMinutes * 60 - timeSeconds) * 100.0f);
+                minsNSeconds = string.Format("{0}:{1}",
+                    timeMinutes, timeSeconds.ToString("00"));
+                hundredths = string.Format("{0}",
+                    timeHundredths.ToString("00"));
+            }
+            else {
+                minsNSeconds = "--:--";
+                hundredths = "---";
+            }
+        }
     }
 }
